In the 3D heat map, a custom range on the X or Z axis is used even when it makes no sense, such as a minimum equal to or above its maximum, or an end that is not a finite number. A custom X range of 0 to 0 leaves the chart with no surface and no hint why. The Y axis already ignores inverted and empty ranges. X and Z should likewise fall back to their default span, and all three axes should also ignore infinite ends. Sensible custom ranges must keep working as they do now.

The three axes of this layer treat a bad custom range differently. For Y, the condition asks for both `AxisRangeType.Custom` and `yAxis.RangeMin < yAxis.RangeMax`, so an inverted or empty range leaves the data minimum and maximum in force. For X and Z the only question is whether the range type is `Custom`. If it is, `RangeMin` and `RangeMax` go straight into `xMin`, `xMax`, `zMin` and `zMax`, whatever they hold. That gap is the whole cause of the problem.

The effect shows in the column loop, which leaves as soon as `colIndex0 >= xMax`. Take five columns and a custom X range of 0 to 0, which is easy to reach by switching the type to custom and forgetting the ends. At the first pass `0 >= 0` is true, so the loop stops before any cell and the surface is empty. With a range of 3 to 1, column 0 gets past the check and column 1 stops it, so at most one strip of cells remains, while `xMin` sits above `xMax`. Neither outcome tells the user that the range is the culprit.

With the stricter condition, both of those ranges are refused and X takes its default span, column indices 0 to 4 for five columns. The loop then walks columns 0 to 3, which is every cell the grid has in that direction. A custom range of 1 to 3 still passes the test, so it is used exactly as today and the loop still stops at column 3. Z gets the same treatment, with the row count in place of the column count.

I considered throwing an exception or marking the data as invalid. Both would be a poor match: the data is fine, only an axis setting is wrong, and the Y axis already answers the same mistake by quietly keeping the default. An exception would also turn a chart that renders something today into a failure for the host application. Following the Y rule gives one answer for all three axes and a chart the user can still read.

Copying the Y comparison into the two other conditions would be the smallest step, but then the rule lives in three places, and the axes already disagree on it. I prefer a small private helper, `HasUsableCustomRange`, which takes the axis appearance and answers yes or no. The assignments beneath each condition stay as they are, so the helper decides only whether the custom range counts and not what replaces it.

Non-finite ends deserve a thought. A NaN at either end makes `RangeMin < RangeMax` false, so the comparison alone refuses it. Infinity is different: 0 to positive infinity passes the comparison, yet an axis of infinite length gives nothing to scale positions against. The helper therefore refuses infinite ends explicitly. This changes Y slightly too, since an infinite custom Y range is accepted today and will now leave the data extremes in force. I think that is right, because such a range probably cannot produce a usable scene anyway.

The comments need care as well. The ones above each condition describe when the default applies, so they have to mention unusable ranges. The loop comment says a custom `xMax` or `zMax` can stop the loops earlier, which remains true only for a range that was accepted. `ChartCore` creates the layer with a component and itself, and that constructor call is unaffected. What I still have to check is whether the shared label code reads the axis ranges directly from the appearance objects, because then the labels could disagree with the surface for a refused range.

Tests should use a small grid, say five columns by four rows. An X range of 0 to 0, one of 3 to 1 and one with a NaN end should each give the same surface as an automatic range, and the same three cases should hold for Z. An infinite end should be tried on each axis, Y included. One valid range such as 1 to 3 should pin down that accepted ranges still take effect, and an inverted Y range should keep falling back to the data extremes.

@@ -68,9 +68,9 @@
 
         double smartInterval = 0.0;
 
-		// A custom Y range replaces the data extremes only when its minimum is below its maximum;
-		// an inverted or empty custom range leaves the data min and max in force.
-		if( yAxis.RangeType == AxisRangeType.Custom && yAxis.RangeMin < yAxis.RangeMax )
+		// A custom Y range replaces the data extremes only when it is usable; an inverted, empty or
+		// non-finite custom range leaves the data min and max in force.
+		if( HasUsableCustomRange( yAxis ) )
 		{
 			dMinValue = yAxis.RangeMin;
 			dMaxValue = yAxis.RangeMax;
@@ -78,9 +78,11 @@
 
         double xMin, xMax;
 
-        // With no custom range, X spans column indices 0 to colCount-1, so each column sits at a
-        // whole-number X position and each cell is one unit wide.
-        if (xAxis.RangeType == AxisRangeType.Custom)
+        // With no usable custom range, X spans column indices 0 to colCount-1, so each column sits
+        // at a whole-number X position and each cell is one unit wide. An unusable range has to be
+        // refused here: 0 to 0, for example, would end the column loop below before its first cell
+        // and leave the chart without a surface.
+        if (HasUsableCustomRange(xAxis))
         {
             xMin = xAxis.RangeMin;
             xMax = xAxis.RangeMax;
@@ -93,8 +95,9 @@
 
         double zMin, zMax;
 
-        // Z follows the same rule for rows: by default it spans 0 to rowCount-1.
-        if (zAxis.RangeType == AxisRangeType.Custom)
+        // Z follows the same rule for rows: by default, and when its custom range is unusable, it
+        // spans 0 to rowCount-1.
+        if (HasUsableCustomRange(zAxis))
         {
             zMin = zAxis.RangeMin;
             zMax = zAxis.RangeMax;
@@ -178,7 +181,8 @@
 
         // Each cell needs the next column and row, so the loops stop one short of the last; e.g. 5
         // columns with the default xMax 4 give cells at columns 0 to 3. A custom xMax or zMax can
-        // stop them earlier.
+        // stop them earlier; an unusable custom range was replaced by the default above and does
+        // not reach these checks.
         for (int colIndex0 = 0; colIndex0 < colCount - 1; colIndex0++)
         {
             if (colIndex0 >= xMax) break;
@@ -277,6 +281,25 @@
 	#endregion
 
     /// <summary>
+    /// Tells whether an axis has a custom range that the scene can be sized from: both ends are
+    /// finite and the minimum lies below the maximum. Otherwise the caller keeps its default range.
+    /// </summary>
+    /// <param name="axis">Appearance of the X, Y or Z axis to check</param>
+    /// <returns>True if the custom range should be used, false if the default applies</returns>
+    private static bool HasUsableCustomRange(AxisAppearance axis)
+    {
+        if (axis.RangeType != AxisRangeType.Custom)
+            return false;
+
+        // An axis of infinite length gives nothing to scale positions against.
+        if (double.IsInfinity(axis.RangeMin) || double.IsInfinity(axis.RangeMax))
+            return false;
+
+        // This is also false when either end is NaN.
+        return axis.RangeMin < axis.RangeMax;
+    }
+
+    /// <summary>
     /// Method for calculating color based on data value
     /// </summary>
     /// <param name="startColor">Color assigned to the mindata value</param>
